Timeout and ReadWriteTimeout can be set on the request adapter, but the platform honours them only for synchronous calls. A caller who sets five seconds and awaits the response, or awaits the sending of a body, can wait far longer on a silent server, with nothing to say the limit was ignored. Let callers opt in to having both limits apply to the asynchronous calls as well. A step that runs over should stop the request and fail with the timeout status, saying what it was doing. Callers who do not opt in must see no difference.

The adapter exposes Timeout and ReadWriteTimeout as plain pass-through properties, so both look like settings that hold for whatever the caller does next. The platform documents otherwise: Timeout governs the blocking calls that fetch the response and open the request stream, and ReadWriteTimeout governs blocking reads and writes on the streams. The asynchronous counterparts are documented as ignoring Timeout, and the caller is expected to abort the request. Nothing in the adapter does that.

The gap is plain in three places. GetResponseAsync awaits the wrapped call directly, GetRequestStreamAsync does the same, and SetContentAsync awaits WriteAsync on the stream it gets back. None of them consults either property. The _request field is private, so a caller who holds only the adapter has no handle on which to call Abort either.

Take a request with Timeout set to 5000 against a server that accepts the connection and then stays silent. Today the await in GetResponseAsync has no five-second bound; it ends when the connection breaks or some lower layer gives up. With the option on, the request is aborted after 5000 ms and the caller gets a failure with status Timeout and the text "The request timed out after 5000 ms while waiting for the response."

I make this opt-in through a boolean property, ApplyTimeoutsToAsync, false unless set. Enforcing the limits for everybody would be tidier, but the platform's default Timeout is 100 seconds, and any slow asynchronous call that succeeds today after two minutes would start to fail. With the flag off, the shared helper simply awaits the operation and returns its result, so existing callers keep what they have.

One way to bound the wait is to race the operation against Task.Delay and throw if the delay wins. I don't like that here: the losing operation is left running, its later exception has to be observed somewhere, and a late response has to be disposed. Instead I let a CancellationTokenSource built with the timeout call Abort on the wrapped request, and keep awaiting the real operation. It then ends by failing, so nothing is abandoned.

Abort on its own gives a poor error, because the platform normally reports an aborted request as cancelled. A caller who checks for WebExceptionStatus.Timeout would miss it. So when the timer has fired, the helper replaces the failure with a WebException whose status is Timeout and keeps the platform's exception as the inner one. GetResponseAsync already catches WebException, so the timeout takes the same route as its other failures.

The replacement has one exception of its own. If the server's error answer arrives at about the moment the timer fires, the WebException carries a Response, and that answer is worth more to the caller than a timeout. The filter therefore converts only failures that have no response. It catches Exception rather than WebException because a write on an aborted stream may surface as an IO or disposed-object error, depending on the runtime.

The opposite race matters too: the operation succeeds, but the timer fires before the abort registration is released. Returning the result then would hand out a response or stream that is already aborted and breaks on first use. After a success the helper checks the token again, and if it has fired it aborts the request and throws the same timeout error.

Each step gets the limit that fits its synchronous twin. Opening the request stream and waiting for the response each get a full Timeout, and writing the body gets ReadWriteTimeout. A request with a body and limits of 5000 and 2000 can therefore take up to about 5000 + 2000 + 5000 ms before the last step gives up. A single overall budget would need state carried between calls, and it would read the two properties differently from the platform, so I state the per-step meaning in the property's documentation instead.

The body write needs some care with disposal. Closing a request stream after an abort can itself throw, and if the using block sat outside the timed step, that second exception could hide the timeout. I move the closing of the stream inside the operation handed to the helper, so a failure from the write or from the close goes through the same conversion. With the option off, the order is still open, write, close, and then the assignment to Content. A write that times out never reaches that assignment, so Content does not claim a body that was not sent.

The boundary values work without special handling. Infinite is -1, and a CancellationTokenSource built with -1 never fires, so an infinite Timeout stays infinite with the option on. A Timeout of 0 yields a source that is already cancelled, the registration aborts at once, and the step reports a timeout of 0 ms. The property setters on the wrapped request should already reject anything below -1.

On the caller side, a factory constructs this adapter from a freshly created request, and a traced subclass overrides GetResponseAsync and awaits the base version. The subclass gets the behaviour without being touched, since the limit lives in the base method. The new property sits on the class and not on IHttpWebRequest, because adding an interface member would oblige any other implementation to follow; code that holds only the interface probably needs the concrete type to switch it on. Whether to widen the interface can be decided separately.

Two limits belong in the documentation. A request that timed out has been aborted, so a retry needs a new request. And the timer ends once the response is handed back, so reading the response body asynchronously is not covered. Bounding that belongs with whatever reads the stream, and pretending otherwise here would recreate the misunderstanding I'm trying to remove.

Tests should use a local listener that accepts and never answers. With the option on and a short Timeout, GetResponseAsync should fail with status Timeout and a message naming the response step; with it off, the call should still be pending well past that time. A listener that answers 500 promptly should still yield the protocol error with its response. Sending "abc" to a listener that reads normally should deliver the same three UTF-8 bytes with the option on or off, and leave Content equal to "abc". An infinite Timeout with the option on should let a slow answer through.

@@ -5,7 +5,9 @@
  * successful and failed responses through the same wrapper. SetContentAsync and SetContent write
  * the request body and remember its uncompressed text in Content. The body has to be written
  * before the response is requested, because HttpWebRequest allows no request stream once the
- * response has been fetched.
+ * response has been fetched. HttpWebRequest applies its timeouts to blocking calls only; set
+ * ApplyTimeoutsToAsync to have the asynchronous methods respect them as well. A request that has
+ * timed out this way is aborted and cannot be used again.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DrameVel.Cof.ConnectionService.Http.WebAdapters
@@ -93,17 +96,37 @@
       set => this._request.AllowAutoRedirect = value;
     }
 
+    /// <summary>
+    /// Limits, in milliseconds, opening the request stream and waiting for the response. The
+    /// asynchronous methods respect it only when ApplyTimeoutsToAsync is set.
+    /// </summary>
     public int Timeout
     {
       get => this._request.Timeout;
       set => this._request.Timeout = value;
     }
 
+    /// <summary>
+    /// Limits, in milliseconds, reading and writing the streams. SetContentAsync respects it only
+    /// when ApplyTimeoutsToAsync is set.
+    /// </summary>
     public int ReadWriteTimeout
     {
       get => this._request.ReadWriteTimeout;
       set => this._request.ReadWriteTimeout = value;
     }
+
+    /// <summary>
+    /// Makes the asynchronous methods respect the timeouts. Opening the request stream and waiting
+    /// for the response may each take up to Timeout, and writing the body up to ReadWriteTimeout.
+    /// A step that takes longer aborts the request and fails with WebExceptionStatus.Timeout.
+    /// Reading the body of a response that was already returned is not covered.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, because Timeout has a finite default value and slow asynchronous calls that
+    /// never set it would otherwise begin to fail.
+    /// </remarks>
+    public bool ApplyTimeoutsToAsync { get; set; }
 
     public bool PreAuthenticate
     {
@@ -176,11 +199,20 @@
       }
     }
 
+    /// <summary>
+    /// Waits for the response without blocking. When ApplyTimeoutsToAsync is set, waiting longer
+    /// than Timeout ends in an ExtendedWebException, like any other failed request.
+    /// </summary>
     public virtual async Task<IExtendedHttpWebResponse> GetResponseAsync()
     {
       try
       {
-        return new ExtendedHttpWebResponse(new HttpWebResponseAdapter((HttpWebResponse)await this._request.GetResponseAsync().ConfigureAwait(false)));
+        WebResponse response = await this.RunWithTimeoutAsync(
+          () => this._request.GetResponseAsync(),
+          this.Timeout,
+          "waiting for the response").ConfigureAwait(false);
+
+        return new ExtendedHttpWebResponse(new HttpWebResponseAdapter((HttpWebResponse)response));
       }
       catch (WebException ex)
       {
@@ -215,10 +247,23 @@
       // actually sent, compressed or not.
       this.ContentLength = bytes.Length;
 
-      using (Stream requestStream = await GetRequestStreamAsync())
-      {
-        await requestStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
-      }
+      Stream requestStream = await GetRequestStreamAsync();
+
+      // The stream is closed inside the timed step, because closing it after an abort can throw
+      // as well and would otherwise hide the timeout.
+      await this.RunWithTimeoutAsync(
+        async () =>
+        {
+          using (requestStream)
+          {
+            await requestStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+          }
+
+          // The timed step has to return something; nobody reads this value.
+          return true;
+        },
+        this.ReadWriteTimeout,
+        "writing the request body").ConfigureAwait(false);
 
       this.Content = content;
     }
@@ -247,7 +292,59 @@
 
     private async Task<Stream> GetRequestStreamAsync()
     {
-      return await _request.GetRequestStreamAsync().ConfigureAwait(false);
+      return await this.RunWithTimeoutAsync(
+        () => this._request.GetRequestStreamAsync(),
+        this.Timeout,
+        "opening the request stream").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Awaits one asynchronous step of the request. When ApplyTimeoutsToAsync is set, the request
+    /// is aborted once the timeout has passed and the step fails with WebExceptionStatus.Timeout.
+    /// </summary>
+    private async Task<T> RunWithTimeoutAsync<T>(Func<Task<T>> operation, int timeout, string step)
+    {
+      if (!this.ApplyTimeoutsToAsync)
+      {
+        return await operation().ConfigureAwait(false);
+      }
+
+      // An infinite timeout is -1, for which the token source never fires.
+      using (CancellationTokenSource timeoutSource = new CancellationTokenSource(timeout))
+      {
+        T result;
+        try
+        {
+          using (timeoutSource.Token.Register(this._request.Abort))
+          {
+            result = await operation().ConfigureAwait(false);
+          }
+        }
+        catch (Exception ex) when (timeoutSource.IsCancellationRequested && (ex as WebException)?.Response == null)
+        {
+          // An error that carries a response is the server's own answer and passes unchanged.
+          throw CreateTimeoutException(timeout, step, ex);
+        }
+
+        // The timer may fire just as the step succeeds; its result then belongs to an aborted
+        // request and must not be handed out.
+        if (timeoutSource.IsCancellationRequested)
+        {
+          this._request.Abort();
+          throw CreateTimeoutException(timeout, step, null);
+        }
+
+        return result;
+      }
+    }
+
+    private static WebException CreateTimeoutException(int timeout, string step, Exception innerException)
+    {
+      return new WebException(
+        $"The request timed out after {timeout} ms while {step}.",
+        innerException,
+        WebExceptionStatus.Timeout,
+        null);
     }
   }
 }
